CopyFileAction can only copy a file inside a single datacenter. The action takes one datacenter and hands it to the VC subsystem as both the source and the destination, although the copy call accepts the two separately. A workflow that has to place a disk file in another datacenter therefore cannot use this action.

Let callers state a destination datacenter, either when building the action or per execution, and read back from the action which one applies. When none is given, the copy must stay in the source datacenter, and existing callers must keep working unchanged.

The limit sits in the last statement of Execute. It calls mVcSubsystem.CopyFile with the source name, Datacenter, DestinationName, Datacenter again, mForce and the completion callback. The subsystem call has a separate slot for the destination datacenter, but the action fills both slots from one property. The comment above that call says so openly: the same datacenter goes to both, so the file stays there. Nothing in the subsystem call's shape asks for that; the action simply has no second value to offer.

Take a source "[ds1] vm/disk.vmdk" in "dcA" that should land at "[ds2] vm/disk.vmdk" in "dcB". Today the constructor accepts only "dcA", so CopyFile receives "dcA" in both slots and "[ds2] vm/disk.vmdk" is looked up in the wrong place. Most likely the request then fails, or, if "dcA" happens to have a datastore of the same name, the file lands there instead. Passing "dcB" as the one datacenter does not help, because then the source is looked up in "dcB".

So the action needs a second piece of state, the destination datacenter, next to the one it has. I keep Datacenter meaning the source side, since that is what it already supplies in the first slot, and give the destination its own property, DestinationDatacenter. Turning Datacenter into the destination, or making it depend on context, would silently change what existing readers of the property get.

The constructor today takes the destination name, one datacenter and the force flag. ResyncSingleClone25Task builds the action with exactly those five arguments in several places, so that signature has to stay. I keep it and let it forward to a six-argument constructor, passing datacenter for both sides. An optional parameter at the end would read less well, because the destination datacenter would come after force and away from the source one, and it would alter the compiled signature that already built callers bind to.

The six-argument constructor takes over the existing body. It asserts on the source datacenter first, with the same message, so an empty datacenter from a five-argument call trips the same check as before. An empty destination datacenter is not an error: it falls back to the source datacenter right there. Resolving it at construction means DestinationDatacenter gives a usable answer before Execute has run, and Execute needs no second fallback of its own.

A constructor value alone is not enough, though. The destination name can already arrive with the execution parameters, and the known caller does build actions with a null destination and supplies the path later through ExecuteParam. A path of the "[ds] folder/file" kind only means something inside a datacenter, so whoever decides the path late may well decide the datacenter late too. ExecuteParam therefore gets a three-argument constructor, and the two-argument one forwards to it with null.

In Execute the per-call datacenter replaces the stored one when it is non-empty, just before the check on the destination name. I store it in mDestinationDatacenter instead of using a local variable, because the parameter's destination name is also stored in mDestinationName. If the name persisted and the datacenter did not, the two properties could describe a place that was never copied to. The field is therefore not readonly, for the reason already written above mDestinationName.

The two overrides stay independent. Giving only a datacenter keeps the configured path and sends it to the other datacenter, which is a sensible way to mirror a file under the same path. Giving only a name keeps the action's destination datacenter. I considered requiring both together, but that would force callers to repeat a value the action already holds, and it would go against the documented fallback for the name in ExecuteParam. The cost of storing is that a second Execute on the same instance, given only a name, would inherit the earlier datacenter; the name already behaves that way.

With the new lines, building the action with "[ds2] vm/disk.vmdk", "dcA", "dcB" and false, then executing with the source "[ds1] vm/disk.vmdk" and a null destination, gives CopyFile "dcA" in the source slot and "dcB" in the destination slot. The five-argument form with "dcA" resolves both sides to "dcA", and a two-argument ExecuteParam carries a null datacenter, so that call receives the same arguments as it does now.

I leave the debug message as it is, with source and destination names only. Naming the datacenters there would be handy for cross-datacenter copies, but it alters output for every existing copy, and that is not needed for the feature. The comments do need care: the file header speaks of one datacenter, the class summary says the copy is within a datastore, and the note above the subsystem call states that both sides are equal. All three would be wrong or misleading afterwards, so they change along with the code.

What remains to be checked is the subsystem implementation. Its CopyFile takes two datacenter arguments, so it probably resolves each side on its own, but until now this action has only ever sent it equal values. Whether force behaves the same across datacenters is likewise the subsystem's business; the action keeps forwarding mForce untouched.

Tests should use a fake IVcSubsystem that records the arguments of CopyFile. They should pin that the five-argument constructor sends the same datacenter twice, that the six-argument one sends both values in the right order, and that an empty destination datacenter falls back to the source one. Two more cases belong to the execution parameters: a datacenter given there wins over the constructor's and is reported by DestinationDatacenter afterwards, and a datacenter given without a name keeps the constructor's path. Checking the order matters most, because all of these are plain strings and a swap would compile.

@@ -1,7 +1,8 @@
 /*
- * Copies a file to a new name within one datacenter by handing the request to the VC subsystem.
- * The caller builds the action with a default destination, then calls Execute with an ExecuteParam
- * that names the source and may override that destination. Completion arrives asynchronously
+ * Copies a file to a new name, within one datacenter or from one datacenter to another, by handing
+ * the request to the VC subsystem. The caller builds the action with a default destination, then
+ * calls Execute with an ExecuteParam that names the source and may override the destination name,
+ * the destination datacenter, or both. Completion arrives asynchronously
  * through the inherited VcCompletionCallback, which reports the outcome to the workflow engine.
  */
 namespace EvteTo.Sim.ServiceCore.Action {
@@ -13,7 +14,7 @@
    using EvteTo.Sim.ServiceCore.WorkflowEngine;
 
    /// <summary>
-   /// Action used to copy file within a datastore.
+   /// Action used to copy a file within a datacenter or between two datacenters.
    /// </summary>
    public class CopyFileAction : VcAction {
       public string DestinationName {
@@ -22,6 +23,18 @@
          }
       }
 
+      /// <summary>
+      /// Datacenter that receives the copy; the same as Datacenter unless another one was given.
+      /// </summary>
+      public string DestinationDatacenter {
+         get {
+            return mDestinationDatacenter;
+         }
+      }
+
+      /// <summary>
+      /// Datacenter that holds the source file.
+      /// </summary>
       public string Datacenter {
          get {
             return mDatacenter;
@@ -29,14 +42,26 @@
       }
 
       public CopyFileAction( Task parentTask, IVcSubsystem vcSubsystem,
-                             string destinationName, string datacenter, bool force ) : base( parentTask, vcSubsystem ) {
-         // Only the datacenter is checked here; the destination may be empty at construction as
-         // long as Execute later supplies one.
+                             string destinationName, string datacenter, bool force )
+         : this( parentTask, vcSubsystem, destinationName, datacenter, datacenter, force ) {
+      }
+
+      /// <summary>
+      /// Builds a copy whose destination may lie in another datacenter. A null or empty
+      /// destinationDatacenter keeps the copy in the source datacenter.
+      /// </summary>
+      public CopyFileAction( Task parentTask, IVcSubsystem vcSubsystem,
+                             string destinationName, string datacenter,
+                             string destinationDatacenter, bool force ) : base( parentTask, vcSubsystem ) {
+         // Only the source datacenter is checked here; the destination name may be empty at
+         // construction as long as Execute later supplies one.
          Assert.That( !string.IsNullOrEmpty( datacenter ), "Null Param: datacenter" );
 
          mSharesNum = ActionShares.COPY_FILE;
          mDestinationName = destinationName;
          mDatacenter = datacenter;
+         mDestinationDatacenter =
+            string.IsNullOrEmpty( destinationDatacenter ) ? datacenter : destinationDatacenter;
          mForce = force;
       }
 
@@ -60,15 +85,22 @@
             mDestinationName = param.DestinationName;
          }
 
+         // The destination datacenter is overridden independently of the name, so a copy can keep
+         // the configured path and only go to another datacenter, or the reverse.
+         if ( !string.IsNullOrEmpty( param.DestinationDatacenter ) ) {
+            mDestinationDatacenter = param.DestinationDatacenter;
+         }
+
          Assert.That( !string.IsNullOrEmpty( mDestinationName ),
                       "Destination for copy is null or empty" );
 
-         // The copy below passes the same datacenter for both source and destination, so the file
-         // stays in that datacenter, and mForce is forwarded unchanged.
+         // Both datacenters below are the same unless the constructor or the parameters named
+         // another destination datacenter; mForce is forwarded unchanged.
          mLog.Debug("Copying {0} to {1}", param.SourceName, mDestinationName);
 
          //now execute the action
-         mVcSubsystem.CopyFile( param.SourceName, Datacenter, DestinationName, Datacenter, mForce, VcCompletionCallback );
+         mVcSubsystem.CopyFile( param.SourceName, Datacenter, DestinationName, DestinationDatacenter,
+                                mForce, VcCompletionCallback );
       }
 
       /// <summary>
@@ -79,11 +111,20 @@
          /// The source is required, while the destination may be null or empty to fall back to the
          /// action's own destination.
          /// </summary>
-         public ExecuteParam( string sourceName, string destinationName ) {
+         public ExecuteParam( string sourceName, string destinationName )
+            : this( sourceName, destinationName, null ) {
+         }
+
+         /// <summary>
+         /// Also names the datacenter that receives the copy, which may be null or empty to fall
+         /// back to the action's own destination datacenter.
+         /// </summary>
+         public ExecuteParam( string sourceName, string destinationName, string destinationDatacenter ) {
             Assert.That( !string.IsNullOrEmpty( sourceName ),
                          "empty or null param: sourceName" );
             mSourceName = sourceName;
             mDestinationName = destinationName;
+            mDestinationDatacenter = destinationDatacenter;
          }
 
          public string SourceName {
@@ -98,8 +139,15 @@
             }
          }
 
+         public string DestinationDatacenter {
+            get {
+               return mDestinationDatacenter;
+            }
+         }
+
          private readonly string mSourceName;
          private readonly string mDestinationName;
+         private readonly string mDestinationDatacenter;
       }
 
       private static readonly SimLogger mLog =
@@ -109,6 +157,11 @@
       /// Not readonly because Execute may overwrite it with the per-call destination.
       /// </summary>
       private string mDestinationName;
+
+      /// <summary>
+      /// Not readonly because Execute may overwrite it with the per-call destination datacenter.
+      /// </summary>
+      private string mDestinationDatacenter;
       private readonly string mDatacenter;
       private readonly bool mForce;
    }
